When a crewman card stands for a stack of several identical crewmen, the info window shows the count badge. The HP bonus rows, though, only show what a single crewman gives. A player looking at three cannon crewmen sees "+5" and cannot tell what the whole stack adds to the ship. The window should keep showing the per-crewman bonus and, for stacks of more than one, also show the combined bonus of the stack next to it. It should use the window's existing highlight colour, so players can judge a stack at a glance. Single crewmen should look exactly as they do today.

Today `Show` reads the crewman's tovar and sets the title. It stores `crewman.Count` in `count`, which it uses only for the count label, and it shows that label when `count > 1`. It then builds a dictionary of stat rows that depends on `crewman.State`. For `Paru`, `Aboard` and `Canon` the HP row is always `"+" + tovar._XxxHP.ToString()`, which is the value of one crewman. So the window tells the player there are several crewmen and then gives numbers that ignore that. The player has to do the multiplication in their head, and it is easy to misread "+5" as the stack's total.

I want each HP row to keep its current per-crewman value first. For a stack, it should then append the stack total, formatted like "+5 (x3 = +15)". The total should be in the same orange the description already uses for `{…}` highlights. Keeping the single value in front means the row still reads the same for anyone who only cares about one crewman. The `count > 1` threshold is the same one the count label already uses, so the two always agree.

The three HP rows should share one small static formatting helper. I don't want to repeat the string building in each case. The helper takes the per-crewman and total values as strings, plus the count. I deliberately don't type it on the HP fields. All the current code does with `_ParuHP`, `_TeamHP` and `_CaseHP` is call `ToString()` on them, so I won't commit to int or float. Each call site computes `(tovar._XxxHP * count).ToString()` itself, and that compiles for any numeric field type. The colour goes into a private const with a comment saying it matches the description highlight, so nobody has to hunt for the hex string if the two are ever changed together.

I considered multiplying the efficiency rows too, but I am leaving them alone. `OfficersWindowMobile.GetEfficiency` turns `_TeamXP` and a requirement into a percentage. That is probably a per-crewman competence rating rather than an additive bonus, and "x3 = +300%" would be misleading. I am also leaving the `_PriceBuy` row as it is. It indexes `HirePrices` by rank, and the `Get()` result is probably a price for one crewman at that rank, not something that scales with the stack. Multiplying it would change what the row means.

Examples: an `Aboard` crewman with `_TeamHP` of 5 and a count of 3 currently shows "+5". With the new behaviour the row text becomes "+5 <color=#ff6400ff>(x3 = +15)</color>", which renders as "+5 (x3 = +15)" with the bracketed part in orange. The same crewman with a count of 1 shows "+5" both before and after, since the helper returns the plain value whenever `count <= 1`. That also covers a count of 0 or less, should one ever show up.

The rich-text tag relies on the stat panel's text component having rich text enabled. That is the Unity UI default, and the description text already relies on it. `StatPanelMobile.Set` probably just assigns the value to a `Text`, but that still has to be checked against the prefab. The dictionary keys stay the same, so the localization lookups for the row labels don't change. The method's doc comment should say that stacks now get a combined figure.

The caller in the ship team screen just calls `Show(crewman)`. The other caller adds the component to a card. Neither needs any change, because the public surface of the class stays as it is.

A test should pin down four things. The helper returns exactly "+" plus the value for counts of 1 and below. For a count of 3 it appends the bracketed "x3 = +total" part inside the colour tag. For `Canon`, only the `_CaseHP` row gets the total and the `efficiency_case` row is left alone. The price row is unchanged for ranks below `MaxRank`.

@@ -10,8 +10,13 @@
     [SerializeField] private Transform statsPanel;
     [SerializeField] private StatPanelMobile statPanelPrefab;
 
+    // Same highlight colour as the {…} markup in descriptions; used for stack totals.
+    private const string StackTotalColor = "#ff6400ff";
+
     /// <summary>
     /// Fills the window with the crewman's tovar text and stats, then shows it.
+    /// For a stack of more than one crewman, HP bonus rows also show the combined bonus
+    /// of the whole stack next to the per-crewman value.
     /// </summary>
     public void Show(CrewmanShipMobile crewman) {
         Tovar tovar = ConfigTeamMobile.Instance.GetCrewmanTovar(crewman);
@@ -39,15 +44,16 @@
             case CrewmanShipMobile.States.Paru:
                 int efficiency = OfficersWindowMobile.GetEfficiency(tovar._TeamXP, ConfigPanel.__ReqEffect_pars);
                 stats.Add("efficiency_sail", "+" + efficiency.ToString() + "%");
-                stats.Add("_ParuHP", "+" + tovar._ParuHP.ToString());
+                // Efficiency is a per-crewman rating, so only the HP bonus gets a stack total.
+                stats.Add("_ParuHP", FormatStackBonus(tovar._ParuHP.ToString(), (tovar._ParuHP * count).ToString(), count));
                 break;
             case CrewmanShipMobile.States.Aboard:
-                stats.Add("_TeamHP", "+" + tovar._TeamHP.ToString());
+                stats.Add("_TeamHP", FormatStackBonus(tovar._TeamHP.ToString(), (tovar._TeamHP * count).ToString(), count));
                 break;
             case CrewmanShipMobile.States.Canon:
                 int efficiency2 = OfficersWindowMobile.GetEfficiency(tovar._TeamXP, ConfigPanel.__ReqEffect_case);
                 stats.Add("efficiency_case", "+" + efficiency2.ToString() + "%");
-                stats.Add("_CaseHP", "+" + tovar._CaseHP.ToString());
+                stats.Add("_CaseHP", FormatStackBonus(tovar._CaseHP.ToString(), (tovar._CaseHP * count).ToString(), count));
                 break;
         }
         // No price row at MaxRank. For other ranks HirePrices is indexed by rank - 1, so rank 1
@@ -66,6 +72,19 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Formats a per-crewman bonus as "+value". When the stack holds more than one crewman
+    /// (the same threshold as the count label), the combined bonus of the whole stack is
+    /// appended in the highlight colour, e.g. "+5 (x3 = +15)".
+    /// </summary>
+    private static string FormatStackBonus(string perCrewman, string stackTotal, int count) {
+        string single = "+" + perCrewman;
+        if(count <= 1) {
+            return single;
+        }
+        return single + " <color=" + StackTotalColor + ">(x" + count.ToString() + " = +" + stackTotal + ")</color>";
+    }
+
     private void OnEnable() {
         // Each enable registers a back action that hides this window.
         ConfigPanel.Singleton.PushBackActionMobile(() => { gameObject.SetActive(false); });
